Finishing a path edit can make the shape jump on the page even when the user changed nothing. The path is always brought back to the stroke inset, but the element is only moved to compensate when the path's bounds differ from those at the start of the session. A path drawn leftwards from its first point, or one whose stroke thickness has changed since, slides when the editor is merely opened and closed.

The shape should stay put, and the element should fit it, after every session. Ending a session with an empty path should leave the element's place and size alone and not fail.

When an edit ends, two things have to happen together: the geometry is shifted inside the element so that its corner sits at half the stroke thickness, and the element is shifted on the page by the opposite amount. The present code does the first step unconditionally and the second only when newRect differs from _originalRect. Those two conditions are not the same question, and the shape moves whenever their answers disagree.

The comparison with _originalRect asks whether the edit changed the bounds. What decides whether the element needs compensating is whether the geometry was translated, which depends on s - newRect.X and s - newRect.Y. If the bounds were away from the inset when the session began and are still there when it ends, the rectangles are equal, the translation is not zero, and the code goes to the branch that only calls OnTrackerChanged.

This file produces such geometry itself. A newly created path is anchored at its first point and not at its bounds corner. Say the first point is (100, 50), the bounds are (80, 50) with size 60 by 40, and s is 2. The translation is (-98, -48), so the stored bounds start at (-18, 2). That is deliberate and I leave it alone, but it means the next session starts off the inset.

Now the user opens that path and closes it untouched. The starting and ending rectangles are both (-18, 2, 60, 40). The present lines translate the geometry by (20, 0), store it, find the rectangles equal and leave TranslateX as it was. On an element without rotation or scale, the shape lands 20 units to the right of where it was drawn, with nothing edited.

With the new lines the offset is (20, 0), which is enough on its own to refit the element. The rectangle inflated by the stroke is (-20, 0, 64, 44). With a transform origin of (0.5, 0.5) its centre is (12, 22), while the origin of the 64 by 44 element is (32, 22). The difference is (-20, 0), so TranslateX drops by 20 and cancels the geometry's move.

Stroke thickness gives a second route to the same fault. Take stored bounds of (2, 2, 100, 50) and an s that has since become 5. Today an untouched session moves the shape by (3, 3) and never revisits a width of 104. After the change the element becomes 110 by 60 and its translation moves by (-3, -3), again with the origin at the centre, so the shape holds still and the wider stroke has room.

The simplest alternative is to skip the translation when the rectangles are equal. That would stop the jump, but the path would stay off its inset, and in the stroke case the element would keep a size that no longer fits. It would also put off the correction until some later edit happens to change the bounds. I prefer to keep bringing the geometry to the inset and to make the element follow every time.

Another option is to drop _originalRect and rely on the offset alone. That fails when the right or bottom edge is dragged while the top-left corner stays at the inset: the offset is zero, yet the width or height has changed. So both questions stay, joined by an or. Every non-empty path that is refitted today is still refitted, and the off-inset sessions join them.

The compensating arithmetic itself is sound, so I move it into FitElementToShape without altering the idea. It takes the page position of the future origin before Width and Height change, reads the origin's position again afterwards, and adds the difference to the translation. Because both points go through GetEffectiveRenderTransform, a rotated element should be compensated along its rotated axes, not along the page axes. The order matters and stays as it is: the geometry is stored first, then the element is measured and resized.

Making the offset a trigger exposes one case that the equal-rectangles test happens to shelter. An empty geometry has Rect.Empty as its bounds, with X and Y at positive infinity. If a session starts and ends empty, the rectangles are equal today and the code gets through, having built a translation of negative infinity. A plain offset test would see a move there and go on to Inflate, which throws InvalidOperationException on an empty rectangle. GetAnchorOffset therefore answers zero for an empty rectangle, and the refit is skipped for it.

The same exception is already reachable today by other ways. A path that had content at the start and none at the end differs from _originalRect and reaches Inflate, and a just-created path that is empty fails as soon as newRect.X is assigned. There is no shape whose place could be kept, so the sensible result is to store the empty geometry, leave the element's size and translation alone and notify the tracker. The extra IsEmpty check on the just-created case gives it the same outcome.

Exact comparison with zero would be too eager, because translating doubles can leave the corner a hair away from the inset. I treat an offset no longer than AnchorTolerance, one millionth of a unit, as no move, and in that case the geometry is not translated either. Geometry and element thus agree in the quiet case, and repeated sessions do not nudge the element through rounding. If the size has changed while the offset is that small, the refit still runs, and its error cannot exceed the tolerance by any amount that matters.

For callers, the tool code keeps one target per element and refreshes it through UpdateCachedPath, and nothing in that use has to change, since no public member is altered. What they can notice is that an untouched session on an off-inset path now writes Width, Height, TranslateX and TranslateY, and calls Invalidate on the tracker helper where it used to call OnTrackerChanged. An element whose size had been set to something other than its bounds plus the stroke is also fitted at that point, just as it already is after an edit that changes the bounds.

A test should pin down the page position of a chosen path point across a session, because that is the promise being made. I would cover the leftward path with the values above, the thicker stroke, and the first of these again on a rotated element. Alongside those belong a path already at its inset, where size and translation must not change, and a path emptied during the session, which must finish without an exception and leave the element where it was. A second untouched session after each correction should find nothing more to move.

@@ -17,6 +17,10 @@
 		private Base2DElement _pathElement;
 		private Rect _originalRect;
 		private bool _first = true;
+
+		// Longest offset from the stroke inset that is still taken as rounding left over from an
+		// earlier edit, and not as a move of the geometry.
+		private const double AnchorTolerance = 1e-6;
 
 		public ScenePathEditorTarget(Base2DElement pathElement)
 			: base(pathElement.ViewModel as PrintViewModel)
@@ -78,8 +82,9 @@
 		protected override void BeginEditingInternal()
 		{
 			base.BeginEditingInternal();
-			// The bounds at the start are kept so EndEditingInternal can tell whether the element
-			// needs resizing and re-anchoring.
+			// The bounds at the start are kept so EndEditingInternal can tell whether the edit
+			// changed them. Equal bounds alone do not mean the element can stay as it is: the
+			// geometry may still have to be moved to the stroke inset.
 			_originalRect = PathGeometry.Bounds;
 		}
 
@@ -95,7 +100,7 @@
 				geo = (PathGeometry)PathGeometryHelper.CloneGeometry(PathGeometry);
 				newRect = geo.Bounds;
 
-				if (pathJustCreated)
+				if (pathJustCreated && !newRect.IsEmpty)
 				{
 					// IMPORTANT : In case of 1st creation of path it's necessary to be 
 					// carefull that final path bounds x or y can be negative
@@ -104,7 +109,8 @@
 
 					Point fPoint = PathGeometryHelper.GetFirstPoint(PathGeometry);
 					// A newly created path is anchored at its first point instead of at its bounds
-					// corner.
+					// corner. Its bounds can therefore start left of or above the stroke inset, and
+					// the next editing session brings them back to it.
 					newRect.X = fPoint.X;
 					newRect.Y = fPoint.Y;
 				}
@@ -113,12 +119,13 @@
 				// Moves the geometry so its top-left sits at half the stroke thickness, leaving
 				// room for the stroke inside the element. With s = 2 and bounds X = 10, the offset
 				// is -8, so the left edge lands at 2.
+				System.Windows.Vector offset = GetAnchorOffset(newRect, s);
 				PathGeometry = (PathGeometry)GeometryHelper.TransformGeometry(
 					PathGeometry,
 					new TranslateTransform()
 					{
-						X = s - newRect.X,
-						Y = s - newRect.Y
+						X = offset.X,
+						Y = offset.Y
 					}
 				);
 				geo = (PathGeometry)PathGeometryHelper.CloneGeometry(PathGeometry);
@@ -127,26 +134,12 @@
 				PathGeometryHelper.CollapseSingleSegmentsToPolySegments(geo);
 				_pathElement.PathGeometry = geo;
 				
-				if (newRect != _originalRect)
+				// The element has to follow whenever the geometry was moved inside it, even if the
+				// edit left the bounds as they were. An empty path has no place to keep.
+				bool geometryMoved = offset != new System.Windows.Vector();
+				if (!newRect.IsEmpty && (geometryMoved || newRect != _originalRect))
 				{
-					Point oldTranslation;
-					Point newTranslation;
-
-					// Width and height take the stroke on both sides. A 100-wide path with s = 2
-					// becomes 104.
-					newRect.Inflate(s, s);
-				
-					Matrix mat = EditingElement.GetEffectiveRenderTransform();
-					// The origin's page position is captured before resizing, because changing
-					// Width and Height moves the transform origin.
-					oldTranslation = mat.Transform(newRect.Center(_pathElement.RenderTransformOrigin));
-					_pathElement.Width = newRect.Width;
-					_pathElement.Height = newRect.Height;
-					newTranslation = EditingElement.GetEffectiveRenderTransform().Transform(EditingElement.GetRenderTransformOriginInElementCoordinates());
-					System.Windows.Vector positionVector = oldTranslation - newTranslation;
-					// Shifting by the origin's drift keeps the shape where it was on the page.
-					_pathElement.TranslateX += positionVector.X;
-					_pathElement.TranslateY += positionVector.Y;
+					FitElementToShape(newRect, s);
 					this.ViewModel.TrackerHelper.Invalidate();
 				}
 				else
@@ -156,6 +149,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the move that brings the top-left of the given rectangle to the stroke inset.
+		/// The result is zero when the rectangle is empty or already in place.
+		/// </summary>
+		private static System.Windows.Vector GetAnchorOffset(Rect shapeRect, double s)
+		{
+			// An empty rectangle lies at infinity, so no finite move can anchor it.
+			if (shapeRect.IsEmpty)
+				return new System.Windows.Vector();
+
+			System.Windows.Vector offset = new System.Windows.Vector(s - shapeRect.X, s - shapeRect.Y);
+			return offset.Length > AnchorTolerance ? offset : new System.Windows.Vector();
+		}
+
+		/// <summary>
+		/// Resizes the element around the shape and moves it so the shape keeps its place on the
+		/// page. The rectangle is the one the shape had before its geometry was anchored.
+		/// </summary>
+		private void FitElementToShape(Rect shapeRect, double s)
+		{
+			// Width and height take the stroke on both sides. A 100-wide path with s = 2
+			// becomes 104.
+			shapeRect.Inflate(s, s);
+
+			// The origin's page position is captured before resizing, because changing
+			// Width and Height moves the transform origin.
+			Matrix mat = EditingElement.GetEffectiveRenderTransform();
+			Point oldOrigin = mat.Transform(shapeRect.Center(_pathElement.RenderTransformOrigin));
+
+			_pathElement.Width = shapeRect.Width;
+			_pathElement.Height = shapeRect.Height;
+
+			mat = EditingElement.GetEffectiveRenderTransform();
+			Point newOrigin = mat.Transform(EditingElement.GetRenderTransformOriginInElementCoordinates());
+
+			// Shifting by the origin's drift keeps the shape where it was on the page.
+			System.Windows.Vector drift = oldOrigin - newOrigin;
+			_pathElement.TranslateX += drift.X;
+			_pathElement.TranslateY += drift.Y;
+		}
+
 		public override PathType PathType { get { return PathType.ScenePath; } }
 	}
 }
